Drop-downs do not support the Auto position. Asking for it logs an error and the list always opens downward, so a button near the bottom of the screen pushes part of its list out of view. Auto should work as a real option. The list should open below the button when it fits there, and above it when it does not fit and there is more room above. The choice should follow where the button is each time the list opens. Auto should no longer log an error, and explicit Above and Below must behave exactly as they do now.

Initialize accepts any UIPopupList.Position, but its first act is to refuse one of them. When the caller passes Auto it logs that support isn't implemented and overwrites the argument with Below. From then on the method knows only two sides, and the anchoring code reduces the choice to a single comparison with Above. A caller who doesn't know where its button will end up therefore gets an error in the log and a list that always grows downward.

What is missing is a measurement. The anchoring branch needs the list height, which is already capped at _maxHeight by the time it runs, but nothing compares that height with the space around the button. Removing the log alone would only make the wrong placement silent. I need the room below the button's bottom edge, the room above its top edge, and the list height, all in the same unit.

The simplest place to decide would be Initialize, right after the height is known. I don't want that, because rows are laid out once while a list can be opened many times, and the button can move in between: a parent may slide in, or the screen may change size. SetDropDownState is the better moment. It already returns early when the panel is in the requested state, so code after that check runs only on a real opening or closing. Initialize then has to remember two things, the capped height and whether Auto was asked for, and the anchoring has to be callable from both places.

For the measurement I take the world corners of the button's background sprite and project them with the camera NGUI finds for the button's layer. Corner 0 gives the bottom edge and corner 1 the top edge, and I measure both against the camera's pixel rectangle rather than assume it starts at zero. The list height is in UI units, so it goes through NGUIExtensions.ToScreenPixels first; comparing it raw with pixels would be wrong on any screen where the two scales differ. The list goes above only if the room below is smaller than the list and the room above is greater than the room below.

Take a list 180 high, one pixel per UI unit, on a 720-pixel-high view, with the button's edges at 100 and 140. Today Auto becomes Below, the anchors are set to -180 and 0 at the bottom edge, and the lowest 80 units fall off the screen. With the new rule there are 100 pixels below and 580 above, so the anchors become 0 and 180 at the top edge and the whole list is visible. Move the same button to 400 and 440 and 400 pixels are enough, so it opens below, where Auto puts it now.

The boundaries lean towards below. A list that fits exactly stays below, and so does one that fits on neither side when both sides have equal room. If neither side is big enough, the roomier one wins. An empty list never reaches the sizing step, so I record the Auto choice there and not at the top of Initialize; a drop-down that has only ever received an empty list keeps its background as it is.

Order matters when opening. DropDownStateChanged is raised before the panel is activated, and TTLView subscribes to it and also reads GetBackgroundHeight, so the side should be settled before the event goes out. The distance between the two anchors equals the list height on either side. Until the first opening an Auto list rests below, which is harmless while the panel is hidden. If a panel is already showing when Initialize runs, it stays below until it is next opened.

TopButtonsView and CreateOwnedRoomPartialView pass Below, and for Above and Below the anchor values are the ones assigned today. Tests should pin those values for both explicit sides, then check Auto with a button near the bottom, with ample room below, with an exact fit, and after the button moves between two openings. It still has to be checked in a scene that the prefab's anchor update mode picks up new anchors on activation; it probably does, since Initialize already relies on setting them from code.

@@ -42,6 +42,10 @@
 
         private bool _active;
 
+        private bool _autoPosition;
+
+        private int _listHeight;
+
         private List<IDropDownItem<T>> _list;
 
         public DropDown(TestableGameObject obj) : base(obj)
@@ -119,13 +123,6 @@
 
         public void Initialize(List<IDropDownItem<T>> list, UIPopupList.Position position)
         {
-            // Auto is not handled and is replaced by Below.
-            if (position == UIPopupList.Position.Auto)
-            {
-                SLogger.LogError(SLogger.LogComponents.GUI, "Support for UIPopupList.Position.Auto isn't implemented. Changing to Below");
-                position = UIPopupList.Position.Below;
-            }
-
             _list = list;
             // An empty list is still stored, so Update and GetItemByModel work on it, but nothing
             // is laid out.
@@ -152,21 +149,10 @@
                         height = _maxHeight;
                     }
 
-                    // Above anchors the background to the top edge and grows it upward. Below
-                    // anchors it to the bottom edge and grows it downward.
-                    bool above = position == UIPopupList.Position.Above;
-                    if (above)
-                    {
-                        _background.topAnchor.absolute = height;
-                        _background.bottomAnchor.absolute = 0;
-                        _background.bottomAnchor.relative = _background.topAnchor.relative = 1;
-                    }
-                    else
-                    {
-                        _background.bottomAnchor.relative = _background.topAnchor.relative = 0;
-                        _background.bottomAnchor.absolute = -height;
-                        _background.topAnchor.absolute = 0;
-                    }
+                    // Auto rests below; SetDropDownState picks its side each time the list opens.
+                    _listHeight = height;
+                    _autoPosition = position == UIPopupList.Position.Auto;
+                    PlaceBackground(position == UIPopupList.Position.Above);
 
                     // Positions only the first item; later items chain below it in InitializeItem.
                     // With height 224, inset 24 and item height 40, the offset is (224 - 24 - 40)
@@ -210,10 +196,36 @@
             // Returns when the panel is already in the requested state, so the event fires only on
             // a real change and before the panel toggles.
             if (_itemUIPanel.gameObject.activeSelf == value) return;
+            // The button may have moved since the last opening, so Auto is resolved here.
+            if (value && _autoPosition) PlaceBackground(ShouldOpenAbove());
             OnDropDownStateChanged(value);
             _itemUIPanel.gameObject.SetActive(value);
         }
 
+        /// <summary>
+        /// Above anchors the background to the top edge and grows it upward. Below anchors it to
+        /// the bottom edge and grows it downward.
+        /// </summary>
+        private void PlaceBackground(bool above)
+        {
+            _background.bottomAnchor.relative = _background.topAnchor.relative = above ? 1 : 0;
+            _background.bottomAnchor.absolute = above ? 0 : -_listHeight;
+            _background.topAnchor.absolute = above ? _listHeight : 0;
+        }
+
+        /// <summary>
+        /// True when the list does not fit below the button and there is more room above it.
+        /// </summary>
+        private bool ShouldOpenAbove()
+        {
+            var uiCamera = NGUITools.FindCameraForLayer(_button.gameObject.layer);
+            // Corner 0 is the bottom left of the button and corner 1 is the top left.
+            var corners = _button.Background.worldCorners;
+            float roomBelow = uiCamera.WorldToScreenPoint(corners[0]).y - uiCamera.pixelRect.yMin;
+            float roomAbove = uiCamera.pixelRect.yMax - uiCamera.WorldToScreenPoint(corners[1]).y;
+            return roomBelow < NGUIExtensions.ToScreenPixels(_listHeight) && roomAbove > roomBelow;
+        }
+
         private void OnClicked(T obj)
         {
             Action<T> handler = Clicked;
